Some window actions switch on a condition that stays until a second action switches it off: showing the busy indicator, and disabling the close. Nothing in code ties the two halves together, so every sender has to remember the matching action and send it on every path, including when the work in between throws. A forgotten one leaves a window busy or unclosable. Senders should be able to start such a condition for a piece of work and have it end exactly once when the work finishes, however it finishes. Actions without an ending half should be refused there. Existing action values and messages must stay as they are.

WindowActions is a flat list of requests, and most of the names near the end of it come in halves. ShowBusy is 9 and HideBusy is 10; DisableClose is 11 and EnableClose is 12. The comments describe each member alone: one displays a spin wheel, the next hides the indicator, and the close pair says only "Disable the Close" and "Enable the Close". That one of them has to follow the other is left for the reader to work out from the names.

The cost falls on the senders. I know that view model code sends HideBusy by hand, wrapped in a GenericMessage and addressed to a parent window id. With only the enum to work from, the sender has to write the closing send itself and put it in a finally block. If it is placed after the work instead, an exception skips it and the window probably keeps its busy indicator. A missed EnableClose is worse, since the user may be left with a window that refuses to close.

So two things are missing: a place that states which action ends which, and something that guarantees the ending gets sent. The first is a small mapping from an action to its ending action. The second is an object that sends the first action when it is created and the ending one when it is disposed, so a using block covers normal completion, early return and exceptions alike.

I considered improving only the comments. That would help a reader but leave every sender writing the same finally block. I also considered giving the enum combined or renumbered values that encode the pairing, but the numbers are part of what callers compile against, and other code may rely on them. Every member therefore keeps its name and value, and the new types sit beside the enum in the same namespace.

The scope must not know how messages travel. Senders here go through a messenger with a window id as token, and tying this type to that library would drag a dependency into a source that needs only System. Taking an Action<WindowActions> avoids it: the caller passes a delegate that wraps whatever action it receives in its usual message and sends it to the usual window. The same delegate serves both halves, so the two cannot end up addressed to different windows unless the caller's own delegate does that.

Take ShowBusy around work that throws. Today a sender that sends 9, runs the work and then sends 10 without a finally delivers only 9. With WindowActionScope in a using block, the constructor looks up HideBusy, passes 9 to the delegate, and Dispose passes 10 while the exception is on its way out. The exception still reaches the caller, because Dispose catches nothing. DisableClose works the same way and yields 11 and then 12.

Focus, value 6, is the opposite case. No member is documented as undoing it, so the mapping returns None and the constructor throws an ArgumentException before the delegate is called. Silently sending Focus and then None would look as if something were being undone when nothing is. The ending halves are refused too: HideBusy has no ending of its own, and starting a scope with it is almost certainly a mistake for ShowBusy. GetEndingAction itself does not throw, so code that starts and finishes in separate event handlers can still ask for the matching action.

Disposing twice has to be harmless. A second HideBusy could switch off an indicator that some other piece of work has since turned on. The scope keeps a flag and sets it before it sends, so even a delegate that throws during the ending does not get a second call from a later Dispose. The scope is meant for one flow of work, and I do not make that flag safe against two threads disposing at the same moment.

Nesting is a limit I accept and write down. Two busy scopes on one window send 9, 9, 10, 10, and whether the first 10 already clears the indicator depends on the receiving window, which probably does not count. Hand-written sends have the same property today. Counting would need state per window, and this type has no notion of which window its delegate reaches, so that belongs on the receiving side if it is ever wanted.

One more edge is the opening send. If the delegate throws inside the constructor, no scope exists and nothing will send the ending action. I leave it so, because the scope cannot tell whether the window received the request, and the failure surfaces to the caller at once. A null delegate is rejected up front for a similar reason: otherwise the failure would be a bare null reference from inside the constructor.

The comments on the four paired members should name their partners, and the enum summary should point to the scope so that people find it. Tests should record what the delegate receives: 9 then 10 for ShowBusy, 11 then 12 for DisableClose, the ending still sent when the body throws, only one ending after two Dispose calls, and an ArgumentException with an empty record for Focus, HideBusy and None. Checking the numeric values of the four paired members as well would guard the contract that existing senders depend on.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Requests sent to a window; the numbers do not follow declaration order.
+    /// ShowBusy and DisableClose last until their ending action is sent; use a
+    /// WindowActionScope to have that happen when the work is done.
     /// </summary>
     public enum WindowActions
     {
@@ -70,22 +72,22 @@
         Focus = 6,
 
         /// <summary>
-        /// Display a spin wheel busy indicator.
+        /// Display a spin wheel busy indicator.  Ended by HideBusy.
         /// </summary>
         ShowBusy = 9,
 
         /// <summary>
-        /// Hide the busy indicator.
+        /// Hide the busy indicator.  Ends ShowBusy.
         /// </summary>
         HideBusy = 10,
 
         /// <summary>
-        /// Disable the Close
+        /// Disable the Close.  Ended by EnableClose.
         /// </summary>
         DisableClose = 11,
 
         /// <summary>
-        /// Enable the Close
+        /// Enable the Close.  Ends DisableClose.
         /// </summary>
         EnableClose = 12,
 
@@ -95,4 +97,59 @@
         None = -1,
 
     }
+
+    /// <summary>
+    /// Tells which window action ends the effect of another.
+    /// </summary>
+    public static class WindowActionsExtensions
+    {
+        /// <summary>
+        /// Get the action that ends the given one, or None if it has no ending action.
+        /// </summary>
+        public static WindowActions GetEndingAction(this WindowActions action)
+        {
+            switch (action)
+            {
+                case WindowActions.ShowBusy:
+                    return WindowActions.HideBusy;
+                case WindowActions.DisableClose:
+                    return WindowActions.EnableClose;
+                default:
+                    return WindowActions.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a lasting action when created and its ending action, once, when disposed.
+    /// Scopes are not counted: each one sends its own ending action, even when nested.
+    /// </summary>
+    public sealed class WindowActionScope : IDisposable
+    {
+        private readonly Action<WindowActions> _send;
+        private readonly WindowActions _endingAction;
+        private bool _ended;
+
+        public WindowActionScope(WindowActions action, Action<WindowActions> send)
+        {
+            if (send == null)
+                throw new ArgumentNullException("send");
+
+            _send = send;
+            _endingAction = action.GetEndingAction();
+            if (_endingAction == WindowActions.None)
+                throw new ArgumentException("The action " + action + " has no ending action.", "action");
+
+            _send(action);
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+                return;
+
+            _ended = true;
+            _send(_endingAction);
+        }
+    }
 }
